Several tests here promise more than they check. The hub link test's name says tabs fold only in folding states 1 and 2, but state 0 and the states around them are never tried. Only tab 8's button and tab 1's button are pinned. A rename that misses on the id, or a special item offered while another view is shown, is never exercised. The same goes for restarting a progress bar, reason 0 alone in the loader lock check, chains of freed map associations, and a null on the left of the int comparer. The suite should pin each of these stated rules.

The file plays the native host for Module1. Each test lays out zeroed blocks at 32-bit offsets and calls the module's functions. It then reads back the words those functions write. Most tests pin one happy path and one neighbouring miss, and their names or comments state a wider rule than the asserts check. I want to close those gaps without touching the areas that stay out of scope, such as the device licence check and the login flow.

The hub link test is the plainest case. Its name says tabs are folded only in states one and two, yet it sets folding state 2 and sweeps tabs 6, 7, 9 and 10, and then checks only tab 10 in state 3. State 1 appears only in the first test, with tab 8, and state 0 never appears. I keep both existing blocks as they are and add a full grid after them: states 0 to 4 against tabs 0, 6, 7, 8, 9 and 10. For each pair, IsHubLinkTab must equal the 7 to 9 range test whatever the state, and IsHubLinkTabFolded must equal that range test combined with state 1 or 2. Take state 0 and tab 8 as an example. Today nothing asserts anything about it. Under the grid, IsHubLinkTab must be true and IsHubLinkTabFolded false. Tab 10 in state 1 must give false for both.

The first test covers the file list only as a count of two going back to zero, and the new track mode is only switched on. I add a second RemoveAllFiles on the already empty list, which must leave the count word at 56 + 12 at zero. After that comes a loop of five AddFile calls that checks the count after each one, so the list must grow one element at a time even after it was cleared. Five elements are probably enough to make the underlying array grow past its first allocation. The mode must also switch off and then back on. I put these checks before the selector part of that test, so SelectTabButton still reads tab 8 from the player unchanged.

Tab selection is pinned for only two tabs, 8 giving EliteHubLink5 and 1 giving ExportToDevice. Tabs 7 and 9 are the other hub link tabs, and nothing shows that they select exactly one button or a button of their own. I add a small helper that installs a fresh TabSelector in the static selector field, makes one request and returns Assert.Single of the selections. Assert.Single already fails unless exactly one selection was recorded. The new test then checks that tab 8 still gives EliteHubLink5 and that the three hub link buttons differ from each other. It also checks that none of them is ExportToDevice. I do not name buttons for tabs 7 and 9, because only tab 8's name is known. Asserting their distinctness is an inference from the numbered hub link names, and probably holds. The same test then sends 9, 0, 1, 6 and 7 to one selector and expects exactly nine, ExportToDevice and seven in that order. This pins both the accumulation order and the fact that 0 and 6 leave no trace between other requests. At the end it sets the field back to null, as the test before it does, and the first test sets its own selector anyway.

The rename test says a rename matches on both id and view, but it only tries the view half: id 5 with view 4. I add id 6 with the matching view 3, which must also miss. I also check that the remembered name at 196 stays "Mix" after both misses, not only the current name at 184. Today the view miss is checked at 184 alone. After the first miss the new line at 196 must still read "Mix", because RememberTrack copied that name before either rename was tried.

The special item has a comment saying only a slot showing view 10 takes it, but the test only shows the positive case. I add a separate test with its own player that runs views 0, 9 and 11 in turn. Zero is the zero-filled default, and 9 and 11 sit just around 10. For each, the current item is "Plain" with id 9. Offering "Special new" with id 11 must leave the name at 184, the id at 188 and the view at 192 untouched. The view sits at 192 because the current item starts at 184 with name, id and view in turn, matching the item layout of 0, 4 and 8. The test then restores view 10 and offers two special items in a row. The second must win, which shows that a replaced item still shows view 10 and stays open to the next special item.

The splash test starts once, at type 1 and range 4, and then only moves the position. A second StartProgress after stepping is never made, so a restart that kept the old position would pass unnoticed. After the IsCancelled check, where the position is 4, I restart at type 2 with range 10 and expect 2, 10 and 0 at 8, 16 and 20. Two steps of 2 and 5 must then give 7, and SetPosition(3) must give 3 rather than 10. That shows SetPosition overwrites while StepBy adds. The default display that follows resets to 2, 1 and 0 as before, so its existing asserts still hold.

The loader lock test's name says only the other DllMain reasons, or the helper reason, are outside the lock. It checks reason 1 as inside and reason 2 as outside, then sets reason 0 and helper reason 0 together, so reason 0 alone is never judged. I add reason 3 as outside, and then reason 0 with the helper still at uint.MaxValue as inside, before the helper is set to 0. The existing comment claims less than the block now checks, so I reword it to say that reasons 0 and 1 count as inside and 2 and 3 as outside. The finally block still restores both fields, so later tests see the defaults.

The comparers are checked with one equal pair and one pair that differs in the last character. A comparer that stopped at the shorter string, or ignored case, would still pass. I add "ab", "abcd" and "ABC" against "abc", each expected to give 0, and -5 against 5 for the int comparer. The strings go to unmanaged memory with Marshal.StringToHGlobalUni, exactly as the existing ones do, and are passed as pointers to pointers.

FreeAssoc is exercised with two associations, and the second free empties the map. So it never shows the head moving to a later association while the map still holds entries. A new test starts the count at 3 and frees three associations. After the first free the head at 16 is first and the count 2. After the second, the head is second, second's link at 8 is first and the count is 1. After the third, third's link is second, and both the head and the count read 0. The pointers are compared truncated to int, as the existing test already does with the same AllocHGlobal blocks.

The null test's comment says a null on either side throws. For the int comparer only the right side is tried. I add null on the left and null on both sides, both expected to throw ArgumentException, mirroring the string comparer's two cases.

I leave out the device icon and validator test, the login checks, the settings file and the start-up and exit test on purpose. The validator is a licence check, and the settings section and switch names are hidden native strings that no new case should rest on. The start-up test also consumes global state that can only run down once per process.

All new checks use only Module1 functions and file helpers that the tests already call: Allocate, Text, Item, Read, Int and SetInt. The one new helper returns the single selection for a tab. No import is needed, since Assert.Single, Assert.NotEqual and Assert.DoesNotContain come from Xunit, which the file already uses. The tests still run one at a time in one class, and each new test builds its own player, map or selector, so none depends on another's leftovers.

@@ -49,6 +49,23 @@
             Assert.Equal(2, Int(player, 56 + 12));
             Module1.RemoveAllFiles(player);
             Assert.Equal(0, Int(player, 56 + 12));
+            // Clearing an already empty list is harmless and keeps the count at 0.
+            Module1.RemoveAllFiles(player);
+            Assert.Equal(0, Int(player, 56 + 12));
+            // The list is usable again after clearing: each AddFile adds exactly one element.
+            for (int i = 0; i < 5; i++)
+            {
+                Module1.AddFile(player, Text("track" + i + ".mp3"));
+                Assert.Equal(i + 1, Int(player, 56 + 12));
+            }
+
+            Module1.RemoveAllFiles(player);
+            Assert.Equal(0, Int(player, 56 + 12));
+            // The new track mode can be switched off and on again.
+            Module1.SetNewTrackMode(player, false);
+            Assert.False(Module1.IsNewTrackMode(player));
+            Module1.SetNewTrackMode(player, true);
+            Assert.True(Module1.IsNewTrackMode(player));
 
             TabSelector selector = new TabSelector();
             // The module reads the selector from this static field, so the field must be set
@@ -75,6 +92,21 @@
 
             Module1.SetFoldingState(player, (CMiniplayData.EFoldingState)3);
             Assert.False(Module1.IsHubLinkTabFolded(player));
+
+            // Every folding state around 1 and 2 against every tab around the 7 to 9 range: a tab
+            // counts as folded only when it is a hub link tab and the state is 1 or 2. The hub
+            // link check itself ignores the folding state.
+            foreach (int state in new[] { 0, 1, 2, 3, 4 })
+            {
+                Module1.SetFoldingState(player, (CMiniplayData.EFoldingState)state);
+                foreach (int tab in new[] { 0, 6, 7, 8, 9, 10 })
+                {
+                    Module1.SetTabComponent(player, (CMiniplayData.ETabComponent)tab);
+                    bool hubLink = tab >= 7 && tab <= 9;
+                    Assert.Equal(hubLink, Module1.IsHubLinkTab(player));
+                    Assert.Equal(hubLink && (state == 1 || state == 2), Module1.IsHubLinkTabFolded(player));
+                }
+            }
         }
 
         [Fact]
@@ -92,6 +124,42 @@
             TormeraGUI.MODlgWrapper.theTabSelector = null;
             // Record.Exception returns null when the call throws nothing.
             Assert.Null(Record.Exception(() => Module1.SelectTabButton((CMiniplayData.ETabComponent)2)));
+        }
+
+        [Fact]
+        public void EachHubLinkTabSelectsItsOwnButton()
+        {
+            // A fresh selector per tab, so each tab's request is seen on its own.
+            ETabButtonsSelection seven = SelectionFor(7);
+            ETabButtonsSelection eight = SelectionFor(8);
+            ETabButtonsSelection nine = SelectionFor(9);
+            Assert.Equal(ETabButtonsSelection.EliteHubLink5, eight);
+            Assert.NotEqual(seven, eight);
+            Assert.NotEqual(eight, nine);
+            Assert.NotEqual(seven, nine);
+            // None of the hub link tabs shares its button with tab 1.
+            Assert.DoesNotContain(ETabButtonsSelection.ExportToDevice, new[] { seven, eight, nine });
+
+            // Requests add up in the order they are made, and tabs 0 and 6 in between leave no
+            // trace.
+            TabSelector selector = new TabSelector();
+            TormeraGUI.MODlgWrapper.theTabSelector = selector;
+            Module1.SelectTabButton((CMiniplayData.ETabComponent)9);
+            Module1.SelectTabButton((CMiniplayData.ETabComponent)0);
+            Module1.SelectTabButton((CMiniplayData.ETabComponent)1);
+            Module1.SelectTabButton((CMiniplayData.ETabComponent)6);
+            Module1.SelectTabButton((CMiniplayData.ETabComponent)7);
+            Assert.Equal(new[] { nine, ETabButtonsSelection.ExportToDevice, seven }, selector.Selections);
+            TormeraGUI.MODlgWrapper.theTabSelector = null;
+        }
+
+        private static ETabButtonsSelection SelectionFor(int tab)
+        {
+            TabSelector selector = new TabSelector();
+            TormeraGUI.MODlgWrapper.theTabSelector = selector;
+            Module1.SelectTabButton((CMiniplayData.ETabComponent)tab);
+            // Assert.Single fails unless the tab made exactly one selection, and returns it.
+            return Assert.Single(selector.Selections);
         }
 
         [Fact]
@@ -129,6 +197,11 @@
             // so the name stays "Mix".
             Module1.RenamePlaylist(player, 5, (CPlayListSelectionMenu.PLAYLIST_VIEW)4, Text("Other view"));
             Assert.Equal("Mix", Read(player, 184));
+            Assert.Equal("Mix", Read(player, 196));
+            // The other half of the pair: id 6 with the matching view 3 misses as well.
+            Module1.RenamePlaylist(player, 6, (CPlayListSelectionMenu.PLAYLIST_VIEW)3, Text("Other id"));
+            Assert.Equal("Mix", Read(player, 184));
+            Assert.Equal("Mix", Read(player, 196));
             // Id 5 with view 3 matches, so both the current name at 184 and the remembered name at
             // 196 become "Renamed".
             Module1.RenamePlaylist(player, 5, (CPlayListSelectionMenu.PLAYLIST_VIEW)3, Text("Renamed"));
@@ -154,6 +227,31 @@
             // playlist remembered.
             Module1.RememberTrack(player, Text(""));
             Assert.False(Module1.GetRememberedTrack(player, track));
+        }
+
+        [Fact]
+        public void SpecialItemLeavesOtherViewsAlone()
+        {
+            // Same 212-byte player: the current item's name, id and view sit at 184, 188 and 192.
+            CMiniplayData* player = (CMiniplayData*)Allocate(212);
+            // Views 9 and 11 sit on either side of 10, and 0 is the zeroed default.
+            foreach (int view in new[] { 0, 9, 11 })
+            {
+                Module1.SetCurrentPlaylistItem(player, Item("Plain", 9, view));
+                Module1.UpdateSpecialPlaylistItem(player, Item("Special new", 11, 10));
+                Assert.Equal("Plain", Read(player, 184));
+                Assert.Equal(9, Int(player, 188));
+                Assert.Equal(view, Int(player, 192));
+            }
+
+            // Once the current item shows view 10 again, the special item takes its place, and a
+            // second special item replaces the first.
+            Module1.SetCurrentPlaylistItem(player, Item("Special", 9, 10));
+            Module1.UpdateSpecialPlaylistItem(player, Item("First", 11, 10));
+            Module1.UpdateSpecialPlaylistItem(player, Item("Second", 12, 10));
+            Assert.Equal("Second", Read(player, 184));
+            Assert.Equal(12, Int(player, 188));
+            Assert.Equal(10, Int(player, 192));
         }
 
         [Fact]
@@ -270,6 +368,16 @@
             Module1.StepBy(splash, 3);
             Assert.Equal(4, Int(splash, 20));
             Assert.False(Module1.IsCancelled(splash));
+            // Starting again replaces type and range and brings the position back to 0, even
+            // after stepping.
+            Module1.StartProgress(splash, (IMoProgress.EProgressType)2, 10);
+            Assert.Equal(new[] { 2, 10, 0 }, new[] { Int(splash, 8), Int(splash, 16), Int(splash, 20) });
+            Module1.StepBy(splash, 2);
+            Module1.StepBy(splash, 5);
+            Assert.Equal(7, Int(splash, 20));
+            // SetPosition overwrites the position rather than adding to it.
+            Module1.SetPosition(splash, 3);
+            Assert.Equal(3, Int(splash, 20));
 
             // No text for resource 681 ships, so the default display keeps an empty text.
             Module1.ShowDefaultProgress(splash);
@@ -334,13 +442,17 @@
             Assert.True(Module1.IsOutsideLoaderLock());
             try
             {
-                // A DLL main reason of 1 counts as inside the lock, while 2 counts as outside.
-                // Reason 0 together with a helper reason of 0 also counts as outside.
+                // DLL main reasons 0 and 1 count as inside the lock, while 2 and 3 count as
+                // outside. Reason 0 together with a helper reason of 0 counts as outside.
                 Module1.__native_dllmain_reason = 1U;
                 Assert.False(Module1.IsOutsideLoaderLock());
                 Module1.__native_dllmain_reason = 2U;
                 Assert.True(Module1.IsOutsideLoaderLock());
+                Module1.__native_dllmain_reason = 3U;
+                Assert.True(Module1.IsOutsideLoaderLock());
+                // Reason 0 on its own, with the helper reason still at uint.MaxValue, is inside.
                 Module1.__native_dllmain_reason = 0U;
+                Assert.False(Module1.IsOutsideLoaderLock());
                 Module1.__native_vcclrit_reason = 0U;
                 Assert.True(Module1.IsOutsideLoaderLock());
             }
@@ -406,9 +518,17 @@
             char* other = (char*)Marshal.StringToHGlobalUni("abd");
             Assert.Equal(1, Module1.CompareStringElements(Text("abc"), &text));
             Assert.Equal(0, Module1.CompareStringElements(Text("abc"), &other));
-            int five = 5, six = 6;
+            // A prefix or a longer string is different too, and so is a change in case.
+            char* prefix = (char*)Marshal.StringToHGlobalUni("ab");
+            char* longer = (char*)Marshal.StringToHGlobalUni("abcd");
+            char* upper = (char*)Marshal.StringToHGlobalUni("ABC");
+            Assert.Equal(0, Module1.CompareStringElements(Text("abc"), &prefix));
+            Assert.Equal(0, Module1.CompareStringElements(Text("abc"), &longer));
+            Assert.Equal(0, Module1.CompareStringElements(Text("abc"), &upper));
+            int five = 5, six = 6, minusFive = -5;
             Assert.Equal(1, Module1.CompareIntElements(&five, &five));
             Assert.Equal(0, Module1.CompareIntElements(&five, &six));
+            Assert.Equal(0, Module1.CompareIntElements(&five, &minusFive));
 
             // An association goes to the free list; the last one empties the map.
             CMap* map = (CMap*)Allocate(28);
@@ -453,6 +573,31 @@
         }
 
         [Fact]
+        public void FreedAssociationsChainUntilTheMapEmpties()
+        {
+            // Same map layout as above: count at 12, free list head at 16, and each association's
+            // link to the next free one at 8.
+            CMap* map = (CMap*)Allocate(28);
+            CMap.CAssoc* first = (CMap.CAssoc*)Allocate(16);
+            CMap.CAssoc* second = (CMap.CAssoc*)Allocate(16);
+            CMap.CAssoc* third = (CMap.CAssoc*)Allocate(16);
+            SetInt(map, 12, 3);
+            Module1.FreeAssoc(map, first);
+            Assert.Equal((int)first, Int(map, 16));
+            Assert.Equal(2, Int(map, 12));
+            // Each freed association becomes the new head and links to the previous head.
+            Module1.FreeAssoc(map, second);
+            Assert.Equal((int)second, Int(map, 16));
+            Assert.Equal((int)first, Int(second, 8));
+            Assert.Equal(1, Int(map, 12));
+            // The last one still links in before the count reaches 0 and the head is reset.
+            Module1.FreeAssoc(map, third);
+            Assert.Equal((int)second, Int(third, 8));
+            Assert.Equal(0, Int(map, 16));
+            Assert.Equal(0, Int(map, 12));
+        }
+
+        [Fact]
         public void NullElementPointersThrow()
         {
             char** text = (char**)Allocate(8);
@@ -462,6 +607,8 @@
             Assert.Throws<ArgumentException>(() => Module1.CompareStringElements(null, text));
             Assert.Throws<ArgumentException>(() => Module1.CompareStringElements(Text("abc"), null));
             Assert.Throws<ArgumentException>(() => Module1.CompareIntElements(five, null));
+            Assert.Throws<ArgumentException>(() => Module1.CompareIntElements(null, five));
+            Assert.Throws<ArgumentException>(() => Module1.CompareIntElements(null, null));
         }
 
         #region the host's memory
